The UI manager test covers only one show-and-hide cycle. Nothing checks that a panel can be shown again once it has been hidden and destroyed, although screens routinely reopen the same panel. That path should be covered, including where the new panel sits and its removal.

Today the UI test calls ShowPanel once for BLACK_BACKGROUND_PANEL. It checks the panel's type and that it hangs under ui.UICamera, which hangs under "UIRoot". It then hides the panel, runs one frame and asserts that both the panel and GetActivePanel compare equal to null. The cycle ends there. If HidePanel left a stale entry behind, the next ShowPanel could hand back a destroyed object or nothing at all, and no test would notice. In this framework a panel is typically shown and hidden many times, so the second show is the case most likely to break and least covered.

I extend the same test instead of writing a new one. The state it needs is already in place: the player loop has been reset and the singleton has gone through one full hide. A separate test would have to repeat the reset, the first show, the hide and the frame just to reach the same point. I also update the file's header sentence about UIManager so it mentions the reopen.

After the first hide and frame, I call ShowPanel again and keep the result as reopened. The old panel is destroyed at that point, so reopened cannot be the same live object. I assert its type and that it is non-null. I assert that its parent is again the UI camera transform and that the grandparent is still named "UIRoot", so a rebuilt panel cannot land somewhere else. I assert that GetActivePanel returns exactly reopened, so the manager's record points at the new panel and not at the destroyed one. Then I hide it and run another frame, because Destroy only takes effect at frame end. After that both reopened and GetActivePanel must compare equal to null, which shows that a second hide cleans up just as the first did.

For example, after the first hide, GetActivePanel(BLACK_BACKGROUND_PANEL) == null is true, and today nothing follows. With the new lines, the second ShowPanel must yield a UIBlackBackGroundPanel whose parent is ui.UICamera.transform. GetActivePanel(BLACK_BACKGROUND_PANEL) == reopened must be true, and after the second hide plus one frame, reopened == null must be true. Null checks are done with Assert.True and == throughout, because Unity's overloaded null comparison is what matters for destroyed objects.

@@ -1,7 +1,8 @@
 /*
  * Covers three framework pieces. UIStateManager changes state only for actions its table holds.
  * CommandManager dispatches to a command by key and chooses the Excute overload from the arguments
- * given. UIManager shows a panel under the UI camera and removes it on hide. The state and UI
+ * given. UIManager shows a panel under the UI camera, removes it on hide, and shows it again
+ * after that hide. The state and UI
  * tests reset the player loop first. The command test works on the shared Singleton and removes
  * its own keys at the end.
  */
@@ -114,5 +115,19 @@
         PlayerLoop.Frame(1f / 30f);
         Assert.True(panel == null);
         Assert.True(ui.GetActivePanel(UI_PANEL.BLACK_BACKGROUND_PANEL) == null);
+
+        // A hidden panel can be shown again: it lands in the same place and becomes the active one.
+        UIPanelBase reopened = ui.ShowPanel(UI_PANEL.BLACK_BACKGROUND_PANEL);
+        Assert.IsType<UIBlackBackGroundPanel>(reopened);
+        Assert.True(reopened != null);
+        Assert.Same(ui.UICamera.transform, reopened.transform.parent);
+        Assert.Equal("UIRoot", reopened.transform.parent.parent.name);
+        Assert.True(ui.GetActivePanel(UI_PANEL.BLACK_BACKGROUND_PANEL) == reopened);
+
+        // The second hide cleans up just like the first, again after one frame.
+        ui.HidePanel(UI_PANEL.BLACK_BACKGROUND_PANEL);
+        PlayerLoop.Frame(1f / 30f);
+        Assert.True(reopened == null);
+        Assert.True(ui.GetActivePanel(UI_PANEL.BLACK_BACKGROUND_PANEL) == null);
     }
 }
